The ten vote lines in the daily pressure signal each spell out the whole pressure formula, including its zero-range fallback and the 50 cut-off, although only the EMA length differs. A correction to the formula has to be made ten times, and one missed copy would silently skew the total. State the formula and the voting rule once each, with every vote unchanged.

A5 through A50 are the same expression written ten times. Each one builds the bar's pressure ratio from H, L, O and C, falls back to 0.5 when H - L is zero, smooths it with an EMA, multiplies by 100 and scores 1 if the result is at least 50. The only real inputs are the length, 13 to 130 in steps of 13, and the name. The repetition hides that: a reader has to compare long lines character by character to be sure that none of them deviates, and a typing slip in one would still compile and still yield a plausible 0 or 1.

There are two separate repeated ideas here, so I split them. The ratio does not depend on the length, so it becomes one local series, pressure, computed before the votes. The smoothing, the cut-off and the naming do depend on the line, so they go into a small private method, PressureVote, which takes the series, the number of bars and the name. Pulling out only the ratio would leave the threshold written ten times. A loop that accumulates the total would be shorter still, but it would drop the individual A5 to A50 variables, and the sum that follows reads well as ten named votes, so I keep them.

The arithmetic has to stay in exactly the same order, because the comparison is inclusive and sits on the value that a flat bar produces. I keep the multiplication by 100 and the test against 50 rather than tidying them into a test against 0.5, and I leave the divisor as 2 * H - 2 * (L). Take a bar with high 10, low 0, open 2 and close 8: the present lines give (8 + 8) / 20 = 0.8, and the shared series gives the same. If every bar has that shape, the smoothed value is 0.8, 80 passes the test, and the vote is 1 both before and after. With open 8 and close 4 instead, the ratio is (2 + 4) / 20 = 0.3, and 30 scores 0 either way.

A bar whose high equals its low still takes the 0.5 branch, now decided in one place. The one new assumption is that ten EMA calls can read the same series object without altering it. That is probably how the library's functions behave, but it is worth confirming. The comment between A5 and A10 also has to be rearranged: the zero-range remark belongs beside the shared ratio, and the remark about lengths should now start at 13, since it sits above all ten votes.

A test should pin each vote and the resulting signal over a fixed price history that includes some zero-range bars, and compare them with the values the present code gives. Checking each length separately matters most, because a swapped length or name is the mistake this rewrite could most easily introduce.

@@ -70,19 +70,21 @@
             band11.SetAttrs("Width2,ColorBlack");
             // Pressure is (H - O + C - L) / (2 * (H - L)), a 0–1 ratio that is 0.5 when
             // high equals low; a ratio of 0.5 or more scores 1.
-            FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 13) * 100 >= 50, 1, 0); A5.Name = "A5";
-            // Only the EMA length changes from line to line, 26 through 130 in steps of 13. The
-            // zero-range branch puts 0.5 wherever the divisor 2 * H - 2 * L would be zero. A bar
+            // The zero-range branch puts 0.5 wherever the divisor 2 * H - 2 * L would be zero. A bar
             // with high 10, low 0, open 2 and close 8 gives (8 + 8) / 20 = 0.8.
-            FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 26) * 100 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 39) * 100 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 52) * 100 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 65) * 100 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 78) * 100 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 91) * 100 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 104) * 100 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 117) * 100 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L))), 130) * 100 >= 50, 1, 0); A50.Name = "A50";
+            FormulaData pressure = IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * (L)));
+            pressure.Name = "pressure";
+            // Only the EMA length changes from line to line, 13 through 130 in steps of 13.
+            FormulaData A5 = PressureVote(pressure, 13, "A5");
+            FormulaData A10 = PressureVote(pressure, 26, "A10");
+            FormulaData A15 = PressureVote(pressure, 39, "A15");
+            FormulaData A20 = PressureVote(pressure, 52, "A20");
+            FormulaData A25 = PressureVote(pressure, 65, "A25");
+            FormulaData A30 = PressureVote(pressure, 78, "A30");
+            FormulaData A35 = PressureVote(pressure, 91, "A35");
+            FormulaData A40 = PressureVote(pressure, 104, "A40");
+            FormulaData A45 = PressureVote(pressure, 117, "A45");
+            FormulaData A50 = PressureVote(pressure, 130, "A50");
 
             // The sum of ten 0/1 votes times 10: four agreeing lines give 40, and all ten give
             // 100.
@@ -104,6 +106,14 @@
             return new FormulaPackage(new FormulaData[] { event1 }, "");
         }
 
+        // Scores 1 where the EMA of pressure over the given bars is at least 0.5, otherwise 0.
+        private FormulaData PressureVote(FormulaData pressure, int bars, string name)
+        {
+            FormulaData vote = IF(EMA(pressure, bars) * 100 >= 50, 1, 0);
+            vote.Name = name;
+            return vote;
+        }
+
         /// <summary>
         /// Display name shown for the formula; Description below is empty.
         /// </summary>
